When a consumer publishes a message while it is still handling another, the in-process bus delivers the new message on the spot. Consumers later in line then see the follow-up before the message that caused it, an order a broker would not give them. Follow-ups should wait until every consumer has had the current message, then go out in publishing order, outside the publishing consumer's own transaction scope, and only to consumers that listened at publishing time and still do. The outermost publish must still return only when everything is delivered, and remote calls must still answer at once.

The bus stands in for a broker in a process that has none, and its comments measure it against one: a failing consumer does not stop the others, "as they would on a broker". The order of messages is where that comparison breaks. Publish walks the consumers of the topic in turn on the calling thread, and nothing in it knows whether that thread is already in the middle of another Publish.

The configured consumers each get the bus precisely so that they can publish in turn, so a nested Publish is an intended use and not an accident. Because the nested call runs its own loop to the end before it returns, the follow-up message reaches all its consumers while the outer loop has only reached the consumer that published it.

Take two consumers of the topic "order", A first and C second, with C also subscribed to "stock". A reacts to an "order" message by publishing a "stock" message. Under the present lines the outer loop calls A, A publishes, the inner loop calls C with "stock", control returns, and only then does the outer loop call C with "order". C sees "stock" and then "order", the effect before its cause. If C stands before A, it sees them the right way round, so the outcome hangs on the order of configuration.

The cure is for a thread to finish one message before it starts the next. The outermost Publish on a thread sets up a queue, delivers its own message, then takes held messages from the queue until it is empty. A Publish that finds a queue already there adds its message and returns. In the example A's call only enqueues "stock", the loop goes on to give C the "order" message, and then "stock" is dequeued and given to C. The order becomes "order", "stock", wherever C stands in the list.

I considered a dedicated delivery thread with one queue for the whole bus. That would order messages across threads as well, but Publish would return before its consumers had run, and consumers would move off the calling thread, which the comment on Publish promises them. The callers I know of, a worker that publishes a single request and the bus tests, publish from outside any consumer and probably count on the work being done on return. A queue per thread keeps that for the outermost call.

The queue hangs on a ThreadLocal of the bus instance, not on an AsyncLocal. An AsyncLocal value would flow into tasks a consumer starts, and such a task could enqueue into a queue whose owner has already finished, losing the message. With ThreadLocal, a publish from another thread finds no queue there and delivers at once on that thread, so a consumer that waits for such a task does not deadlock either. Two separate bus instances do not hold back each other's messages.

Holding a message back raises the question of who receives it. I look the consumers up at the moment of publishing, as happens now, so someone who starts listening in between does not get an older message. But a consumer may also stop listening in between, and calling it after it has unsubscribed could mean calling something already torn down. So when a held message's turn comes, the recorded consumers are narrowed to those that still listen to the topic.

That has an observable consequence. Suppose a consumer publishes "closed" and then unsubscribes D from "closed" before it returns. Today D has already had the message when the unsubscribe runs; with the new lines the message is still in the queue, the check finds D gone, and D does not get it. I accept that, since leaving a topic should mean leaving it. The check happens once per held message, before its delivery starts, so a consumer that leaves halfway through a delivery may still be called for that one message.

The topic is read once in Publish and kept with the held message, so the lookup at publishing and the check at delivery use the same text. The message object itself is not copied. A consumer that publishes an object and then alters it before returning would have its follow-up delivered in the altered state, which cannot happen while delivery is immediate. Messages are probably built fresh for each publish, but the consumers that publish are worth a look for this.

Transactions shift a little too. A consumer that opens a TransactionScope and publishes inside it today has the receivers run inside that scope. Held messages go out after the consumer has returned, so its own scope is over by then. A broker would not carry the scope to the receivers either, and carrying the transaction along would mean handing receivers one that may already have ended. The comment on Publish says so plainly. PublishWhenTransactionCompletes publishes at once when there is no transaction, and its comment now adds that a message may be held back on the publishing thread.

RemoteCallAsync has to stay immediate, because its caller wants the reply, and inside a consumer the queue cannot be drained before that consumer returns. The side effect is that a remote call made by a consumer overtakes whatever that consumer published just before it. The same reasoning applies to a consumer that publishes a request and then blocks on its own thread for an answering message: it would now wait for something that cannot come until it returns. I would check the consumers for that pattern; RemoteCallAsync is the right call for it.

PublishAsync returns a finished task, and for a consumer at work that task now says only that the message has been accepted. Letting it finish on delivery instead looks more exact, but a consumer that blocks on it would wait for itself. So I leave the method as it is and describe the meaning in its comment.

The queue must not outlive the outermost call. If it stayed on the thread after an unexpected exception, every later Publish there would enqueue and nobody would deliver. Clearing it in a finally block prevents that. A chain of follow-ups also no longer deepens the stack, since each is started from the same loop. Two consumers that answer each other for ever would now loop without end where they would otherwise exhaust the stack; neither is a working setup.

Tests should pin the order with A before C, and with a follow-up that publishes a further follow-up, checking that everything has arrived when the outer Publish returns. Others should cover D unsubscribed while its message is held, a consumer subscribed in that same interval that gets nothing, and a remote call made from inside a consumer that answers before the held messages go out. One more should publish again after a delivery in which a consumer failed, to show that the thread is not left holding messages.

@@ -8,6 +8,9 @@
 /// The bus of a process that has no message broker (the desktop client): a message goes straight
 /// to the consumers of its topic in this process, the ones configured in Spring
 /// (<see cref="Consumers"/>) and the ones subscribed at run time. Nothing leaves the process.
+/// Messages published on one thread are delivered one after the other, as from a broker: what a
+/// consumer publishes while it consumes waits until the message in hand has reached everyone.
+/// Between threads there is no order.
 /// </summary>
 public class SpringInternalMessageBus : IMessageBus
 {
@@ -17,8 +20,12 @@
     private readonly List<(string Topic, IMessageConsumer Consumer)> _subscriptions = new();
     private IList<IMessageConsumer> _consumers = new List<IMessageConsumer>();
 
+    /// <summary>The messages held back on the current thread; null while it delivers nothing.</summary>
+    private readonly ThreadLocal<Queue<HeldMessage>> _held = new();
+
     /// <summary>
     /// The consumers set up in the configuration; each gets this bus, so it can publish in turn.
+    /// What it publishes while it consumes is held back, see <see cref="Publish"/>.
     /// </summary>
     public IList<IMessageConsumer> Consumers
     {
@@ -41,11 +48,43 @@
     /// <summary>
     /// Hands the message to every consumer of its topic, in turn, on the calling thread. A failing
     /// consumer is logged and the others still get the message, as they would on a broker.
+    /// When a consumer publishes while it consumes, its message is held back until every consumer
+    /// has had the one in hand. It then goes to those that listened when it was published and still
+    /// do, outside any transaction scope the publishing consumer had opened. The outermost call
+    /// returns once nothing is held back any more.
     /// </summary>
     public void Publish(BasicMessage msg)
     {
         ArgumentNullException.ThrowIfNull(msg);
-        foreach (var consumer in ConsumersOf(msg.Topic))
+        var topic = msg.Topic;
+        var consumers = ConsumersOf(topic);
+        var held = _held.Value;
+        if (held != null)
+        {
+            // A consumer further up this thread is at work: the outermost call delivers it.
+            held.Enqueue(new HeldMessage(msg, topic, consumers));
+            return;
+        }
+
+        held = new Queue<HeldMessage>();
+        _held.Value = held;
+        try
+        {
+            Deliver(msg, consumers);
+            while (held.TryDequeue(out var next))
+            {
+                Deliver(next.Message, StillListening(next));
+            }
+        }
+        finally
+        {
+            _held.Value = null;
+        }
+    }
+
+    private static void Deliver(BasicMessage msg, List<IMessageConsumer> consumers)
+    {
+        foreach (var consumer in consumers)
         {
             try
             {
@@ -58,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Same as <see cref="Publish"/>, on the calling thread. The task is complete when it is
+    /// returned; for a consumer at work that means accepted, the message may still be held back.
+    /// </summary>
     public Task PublishAsync(BasicMessage msg, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -67,7 +110,8 @@
 
     /// <summary>
     /// Inside a transaction the message waits for its end and goes out only if it committed; without
-    /// one it goes out at once.
+    /// one it is published at once. Either way it goes through <see cref="Publish"/>, which holds it
+    /// back while a consumer is at work on the publishing thread.
     /// </summary>
     public void PublishWhenTransactionCompletes(BasicMessage msg)
     {
@@ -92,7 +136,10 @@
         };
     }
 
-    /// <summary>False when the consumer already listens to the topic.</summary>
+    /// <summary>
+    /// False when the consumer already listens to the topic. A message that was published before the
+    /// consumer listened does not reach it, even if it is still held back.
+    /// </summary>
     public Task<bool> SubscribeAsync(string topic, IMessageConsumer consumer, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(consumer);
@@ -108,7 +155,10 @@
         return Task.FromResult(true);
     }
 
-    /// <summary>False when the consumer did not listen to the topic.</summary>
+    /// <summary>
+    /// False when the consumer did not listen to the topic. Messages still held back no longer reach
+    /// a consumer that has left; one whose delivery has begun may.
+    /// </summary>
     public Task<bool> UnsubscribeAsync(string topic, IMessageConsumer consumer, CancellationToken ct)
     {
         lock (_lock)
@@ -120,6 +170,8 @@
     /// <summary>
     /// The first consumer of the message's topic answers; its answer is the reply when it is a
     /// message, otherwise there is no reply (null). A topic nobody consumes is an error.
+    /// The call is never held back: made by a consumer at work, it overtakes the messages that
+    /// consumer has published.
     /// </summary>
     public Task<BasicMessage> RemoteCallAsync(BasicMessage msg, CancellationToken ct)
     {
@@ -130,6 +182,16 @@
         return Task.FromResult(consumer.Consume(msg) as BasicMessage);
     }
 
+    /// <summary>A message waiting for its turn, with the consumers its topic had when it was published.</summary>
+    private readonly record struct HeldMessage(BasicMessage Message, string Topic, List<IMessageConsumer> Consumers);
+
+    /// <summary>The consumers of a held message without those that left the topic while it waited.</summary>
+    private List<IMessageConsumer> StillListening(HeldMessage held)
+    {
+        var listening = ConsumersOf(held.Topic);
+        return held.Consumers.Where(c => listening.Contains(c)).ToList();
+    }
+
     private List<IMessageConsumer> ConsumersOf(string topic)
     {
         lock (_lock)
